The assembly directory placeholder always resolves to the folder of whichever assembly calls the translator directly. A shared library that translates a string on behalf of another component therefore gets its own folder, with no way to ask for the component's. Let a caller state which assembly the placeholder refers to, rejecting a null assembly with an ArgumentNullException. Existing single-argument calls must keep resolving as they do today.

The only translation entry point passes Assembly.GetCallingAssembly() to GetReplacer, and GetReplacer binds ASSEMBLY_DIRECTORY to the directory of that assembly's Location. That is right when the code that owns the string makes the call itself. It stops being right as soon as there is a layer in between: the runtime reports the immediate caller, so a helper that reads a setting for a plug-in and translates it gets the helper's folder. The program already has that shape, since ConfigurationLoader translates values such as filePath and backupDirectory after reading them, and the strings probably belong to some other component.

Take a helper in C:\Lib\Shared.dll that handles the text $(ASSEMBLY_DIRECTORY)\backup for a plug-in in C:\Plugins\Scope\Scope.dll. Under the present lines the result is C:\Lib\backup, and nothing the helper passes can change it. With a second form of Replace that takes the assembly, the helper hands over the plug-in's assembly and gets C:\Plugins\Scope\backup. If the same helper keeps using the single-argument form, it still gets C:\Lib\backup, because that path goes on reading the calling assembly exactly as before.

I considered a static override property for the assembly directory, but the right assembly differs from one call to the next, and a process-wide value would leak from one caller's translation into another's. An argument keeps the choice local to the call, and GetReplacer already accepts an assembly and builds a new replacer each time, so nothing is shared. I also prefer a separate overload to an optional parameter on the existing method: that method is an override whose signature has to match the base, and leaving it alone means current callers compile and bind as they do now.

A null assembly deserves an explicit check. The directory is computed inside a lambda, so without the check a null would probably surface only when the text contains the placeholder, as a NullReferenceException far from the mistake. Throwing ArgumentNullException up front makes the failure independent of the text. The string itself goes to the same replacer as before, so I add no separate handling for it. An assembly without a file on disk has no useful Location; that limitation already exists for calling assemblies, and I only state the expectation in the parameter's documentation. The parameter of GetReplacer should also lose its calling prefix, since it may now be any assembly, and the constant's summary should say which folder each form yields.

A test should pin down that passing an assembly from a different folder than the test's own yields that assembly's folder, that the single-argument form still yields the test assembly's folder, and that a null assembly throws even for text with no placeholder. It is also worth asserting that another placeholder, such as the user profile one, gives the same result through both forms.

@@ -11,7 +11,11 @@
     {
         /// <summary>Name for the application directory placeholder.</summary>
         public const string ApplicationDirectory = "APPLICATION_DIRECTORY";
-        /// <summary>Name for the assembly directory placeholder.</summary>
+        /// <summary>
+        /// Name for the assembly directory placeholder. It stands for the folder of the assembly that
+        /// calls <see cref="Replace(string)"/>, or of the assembly that is given to
+        /// <see cref="Replace(string, Assembly)"/>.
+        /// </summary>
         public const string AssemblyDirectory = "ASSEMBLY_DIRECTORY";
         /// <summary>Name for the common application data directory placeholder.</summary>
         public const string AllUsersProfileDirectory = "ALLUSERSPROFILE_DIRECTORY";
@@ -52,11 +56,32 @@
             return GetReplacer(Assembly.GetCallingAssembly()).Replace(value);
         }
 
-        private static StringReplacer GetReplacer(Assembly callingAssembly)
+        /// <summary>
+        /// Replaces the directory placeholders on behalf of another assembly. Use this from shared
+        /// code, where the calling assembly is not the one the string belongs to.
+        /// </summary>
+        /// <param name="value">The string to be replaced in.</param>
+        /// <param name="assembly">The assembly whose folder the assembly directory placeholder stands for.
+        /// It should have been loaded from a file.</param>
+        /// <returns>Replaced string.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> or <paramref name="assembly"/> is null.</exception>
+        public string Replace(string value, Assembly assembly)
+        {
+            // The folder is read lazily, so a null would otherwise go unnoticed until a string
+            // happens to contain the placeholder.
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            return GetReplacer(assembly).Replace(value);
+        }
+
+        private static StringReplacer GetReplacer(Assembly assembly)
         {
             var replacer = new StringReplacer("$(", ")");
 
-            replacer.AddVariable(AssemblyDirectory, () => Path.GetDirectoryName(callingAssembly.Location));
+            replacer.AddVariable(AssemblyDirectory, () => Path.GetDirectoryName(assembly.Location));
             replacer.AddVariable(UserProfileDirectory, () => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
             replacer.AddVariable(AllUsersProfileDirectory, () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
             replacer.AddVariable(LocalAppDataDirectory, () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
